Dialogs that opt into the grow-and-fade entrance vanish in one frame when closed, even through animate_close, which promises a close animation. Closing them with animate_close or the back action should play the entrance in reverse, then close as today. The close sound should start with the animation and play once. A dialog on its way out should ignore clicks and further animated close requests, and owners should be able to tell it is leaving. A direct close must still work at once. If a subclass declines the close, the dialog must come back intact. Dialogs without the entrance keep closing immediately.

The base class has half of an animation. show saves the background's size, collapses it to 1x1, grows it back over 0.1 s and then fades the content in over another 0.1 s. The counterpart, animate_close, is described as a close animation, but its whole body is a call to close. A dialog that opens with some care therefore disappears abruptly, and the method name promises something the code does not do.

The natural exit is the entrance backwards: content fades first, then the background shrinks to 1x1, then close runs. I want close itself to stay immediate. It is the teardown that destroys the object and fires on_close, and an owner calling it directly probably relies on that happening before the call returns. Putting the animation inside close would silently make every such call asynchronous. animate_close is the place whose name already announces a delay, and RightBottomPanel already calls it on its _notify object.

The back action currently goes straight to close, so a player leaving with back would never see the exit. I route on_back through animate_close. For a dialog that never played the entrance this ends in close within the same call, as now. The one wider effect is that a subclass with its own animate_close now gets that version on back too, which is what the name suggests, though such subclasses still have to be checked.

Which dialogs qualify matters. _animated_in looks like the obvious test, but it is protected, so a subclass may set it while running its own show and never assign a background or content. I keep a private flag that only this show sets, after it has used both objects. A dialog without that flag, one already closed, or one currently hidden goes directly to close, since there is nothing to reverse or nobody to watch it.

Take a dialog whose entrance has finished, with a 400x300 background and content alpha 1. Under the present lines animate_close plays the sound and closes in the same call. Under the new lines the sound plays at once, the alpha runs to 0 over 0.1 s, the background waits that long and shrinks from 400x300 to 1x1 over the next 0.1 s, and close runs after roughly 0.2 s. on_close arrives that much later, which owners of animated dialogs will notice.

Closing during the entrance is the awkward case. Both entrance tweens may still be pending, and they would fight the exit over the same two properties. show currently discards what HOTween.To returns, so there is nothing to stop. I keep both tweeners and kill them before starting the exit. Killing by target would also work for the library, but it could take down a tween that a subclass runs on the same background.

The fade length follows the current alpha. If the content has reached 0.4 when the close comes, the fade takes 0.04 s and the shrink starts then, for 0.14 s in total. If the content is still at 0, there is no fade to run, so I skip that tween and the background shrinks straight away. A fixed 0.1 s fade would leave an empty frame sitting on screen for no reason.

The sound needs some thought. close plays it before the _closed check, so a repeated close still makes a noise, and I leave that alone. If the animated path relied on it, though, the cue would come 0.2 s after the click. So animate_close plays it as the exit starts, and close skips it while the exit is under way. After that the marker is cleared, and a later repeated close sounds exactly as it does now.

A direct close in the middle of an exit must win. It stops both tweens and clears the marker before it reaches the _closed check, so no completion callback follows and on_close does not come a second time from the animation. close_all has its own teardown without that check, so it needs the same stop; otherwise a pending exit could still call close afterwards.

For 0.2 s the dialog is still there, so its buttons could still be pressed. A second animate_close is easily ignored, but a button doing something else is not. I disable the enabled colliders below the dialog when the exit begins, since the interface probably takes its clicks through them. I remember only the ones I switched off, so a button that was deliberately disabled does not come back to life later. This needs a list, hence the generic collections import.

close is virtual, so a subclass may decline it, perhaps to ask for confirmation first. Today that leaves the dialog as it was. With an exit in front it would leave a 1x1 background, invisible content and dead buttons. After calling close I therefore look at _closed, and if it is still false I restore size, alpha and colliders. For the size I take the background's dimension when the exit starts, not the one saved at opening, because a subclass may have resized it since. If the entrance was cut short, the value saved by show is the right one, and OnCompleteAnim then runs so that the dialog ends up in the state a finished entrance gives.

Hiding is deliberately not a cancel. Someone has already asked for the dialog to close, and hide only toggles the object, so the tweens should carry on to close, as HOTween probably drives them independently of the object's active state. Owners do gain a way to distinguish leaving from open, because a dialog on its way out still counts as visible. The property turns false again once the dialog has closed or has come back.

Several comments need to follow the code. The note on content_alpha names show as the only user of that string, and a second tween now depends on it. The description of the saved background size speaks only of the entrance, and the remark about the close sound needs its exception. The animate property deserves a line saying that it now governs the exit as well.

A test should pin down a few things: a dialog without the entrance closes within the animate_close call; an animated one fires on_close once, after the exit, with one sound however many animated requests arrive; a direct close mid-exit fires on_close at once and never again; and a subclass that declines gets its size, alpha and previously enabled colliders back. It is also worth closing in the middle of the entrance and checking that OnCompleteAnim does not run when the close goes through, but does when it is declined.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared dialog behaviour: scaling the dialog so its content fits the virtual screen,
  * an optional grow-and-fade entrance, and activate, hide and close with matching callbacks.
+ * animate_close and on_back play that entrance in reverse before closing; close itself is always
+ * immediate.
  * Subclasses change behaviour by overriding animate, IsFullScreen, show_overlay, init_dialog,
  * refresh and OnCompleteAnim. Owners hook on_active, on_hide and on_close to follow the dialog's
  * lifetime. close destroys the game object and fires on_close at most once per dialog, guarded by
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public delegate void OnCloseDelegate(BaseDialog dlg);
@@ -39,10 +42,24 @@
 	protected bool _animated_in; // is animated in
 
 	/// <summary>
-	/// Holds the background's designed size so the entrance tween can grow it back from 1x1 to this
-	/// size.
+	/// Holds the background's full size. show saves it so the entrance tween can grow back from
+	/// 1x1, and animate_close saves it again so a declined close can restore it.
 	/// </summary>
 	private Vector2 _background_base_scale;
+	private float _content_base_alpha = 1;
+	/// <summary>
+	/// Length in seconds of each of the two steps, background and content, of an animation.
+	/// </summary>
+	private const float anim_time = 0.1f;
+	/// <summary>
+	/// Set by show only, because subclasses can write _animated_in without using its tweens.
+	/// </summary>
+	private bool _entrance_played;
+	private bool _entering;
+	private bool _closing;
+	private Tweener _background_tween;
+	private Tweener _content_tween;
+	private List<Collider> _blocked_colliders = new List<Collider>();
 	private bool _is_loading;
 	
 	public override void Start()
@@ -109,19 +126,28 @@
 			return;
 		_background_base_scale = background.dimension;
 		background.dimension = new Vector2(1, 1);
-		HOTween.To (background, 0.1f, 
-		     new TweenParms ()
-		     .NewProp ("dimension", _background_base_scale)
-		     );
-		// Content is hidden, then faded in after a 0.1 s delay so it appears once the background
-		// has finished growing; OnCompleteAnim runs when the fade ends.
+		_background_tween = HOTween.To (background, anim_time, new TweenParms ()
+		            .NewProp ("dimension", _background_base_scale)
+		            );
+		// Content is hidden, then faded in after a delay so it appears once the background has
+		// finished growing; on_entrance_complete runs when the fade ends.
 		content.alpha = 0;
-		HOTween.To (this, 0.1f, new TweenParms ()
-		            .Delay (0.1f)
+		_content_tween = HOTween.To (this, anim_time, new TweenParms ()
+		            .Delay (anim_time)
 		            .NewProp ("content_alpha", 1)
-		            .OnComplete(OnCompleteAnim)
+		            .OnComplete(on_entrance_complete)
 		            );
 		_animated_in = true;
+		_entrance_played = true;
+		_entering = true;
+	}
+
+	private void on_entrance_complete()
+	{
+		_background_tween = null;
+		_content_tween = null;
+		_entering = false;
+		OnCompleteAnim();
 	}
 
 	/// <summary>
@@ -132,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// HOTween reaches this property by the name "content_alpha" in show, so renaming it would
-	/// silently stop the fade.
+	/// HOTween reaches this property by the name "content_alpha" in show and animate_close, so
+	/// renaming it would silently stop both fades.
 	/// </summary>
 	public float content_alpha
 	{
@@ -147,6 +173,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Return true to get the entrance in show, and with it the matching exit in animate_close.
+	/// </summary>
 	public virtual bool animate
 	{
 		get
@@ -162,7 +191,8 @@
 
 	/// <summary>
 	/// activate and hide only toggle the game object without destroying it, so the dialog keeps its
-	/// state between them.
+	/// state between them. Neither stops an exit begun by animate_close, so a dialog hidden on its
+	/// way out still closes.
 	/// </summary>
 	public void activate()
 	{
@@ -179,18 +209,104 @@
 	}
 
 	/// <summary>
-	/// close animation.
-	/// call close()
+	/// close animation: fades the content, shrinks the background to 1x1, then calls close().
+	/// Dialogs that show did not animate, and hidden or closed ones, go straight to close().
 	/// </summary>
 	public virtual void animate_close()
 	{
+		// The exit under way already ends in close.
+		if (_closing)
+			return;
+		if (!_entrance_played || _closed || !is_visible)
+		{
+			close();
+			return;
+		}
+		stop_animation();
+		// A cut entrance leaves both values part way, so the full ones are kept as they are.
+		if (!_entering)
+		{
+			_background_base_scale = background.dimension;
+			_content_base_alpha = content.alpha;
+		}
+		_closing = true;
+		block_input();
+		SoundManager.Instance.play("gui/dialog_close");
+		// Content that is only partly faded in needs only that share of the time to fade out.
+		float fade_time = anim_time * content.alpha;
+		if (fade_time > 0)
+		{
+			_content_tween = HOTween.To (this, fade_time, new TweenParms ()
+			            .NewProp ("content_alpha", 0)
+			            );
+		}
+		_background_tween = HOTween.To (background, anim_time, new TweenParms ()
+		            .Delay (fade_time)
+		            .NewProp ("dimension", new Vector2(1, 1))
+		            .OnComplete(on_exit_complete)
+		            );
+	}
+
+	private void on_exit_complete()
+	{
+		_background_tween = null;
+		_content_tween = null;
+		// _closing is still set here, so close does not repeat the sound.
 		close();
+		if (!_closed)
+			cancel_exit();
+	}
+
+	/// <summary>
+	/// A subclass may override close and decline it; the dialog then returns to its full look.
+	/// </summary>
+	private void cancel_exit()
+	{
+		_closing = false;
+		background.dimension = _background_base_scale;
+		content.alpha = _content_base_alpha;
+		foreach (Collider col in _blocked_colliders)
+		{
+			if (col != null)
+				col.enabled = true;
+		}
+		_blocked_colliders.Clear();
+		if (_entering)
+			on_entrance_complete();
+	}
+
+	/// <summary>
+	/// Remembers only the colliders it switches off, so cancel_exit leaves the others disabled.
+	/// </summary>
+	private void block_input()
+	{
+		foreach (Collider col in GetComponentsInChildren<Collider>())
+		{
+			if (!col.enabled)
+				continue;
+			col.enabled = false;
+			_blocked_colliders.Add(col);
+		}
+	}
+
+	private void stop_animation()
+	{
+		if (_background_tween != null)
+			_background_tween.Kill();
+		if (_content_tween != null)
+			_content_tween.Kill();
+		_background_tween = null;
+		_content_tween = null;
+		_closing = false;
 	}
 
 	public virtual void close()
 	{
-		// The close sound plays before the guard, so it plays even on a repeated close.
-		SoundManager.Instance.play("gui/dialog_close");
+		// The close sound plays before the guard, so it plays even on a repeated close. Only during
+		// an exit is it skipped, because animate_close has played it already.
+		if (!_closing)
+			SoundManager.Instance.play("gui/dialog_close");
+		stop_animation();
 		// http://docs.unity3d.com/Documentation/ScriptReference/Object.Destroy.html
 		if (_closed)
 			return;
@@ -204,7 +320,7 @@
 
 	public virtual void on_back()
 	{
-		close();
+		animate_close();
 	}
 
 	/// <summary>
@@ -213,6 +329,7 @@
 	/// </summary>
 	public void close_all()
 	{
+		stop_animation();
 		Destroy(gameObject);
 		_closed = true;
 		if (on_close != null)
@@ -220,6 +337,18 @@
 		Config.gui_manager.close_all_dialogs();
 	}
 
+	/// <summary>
+	/// True while the exit animation runs. is_visible can still be true then, so owners need this
+	/// to tell a leaving dialog from an open one.
+	/// </summary>
+	public bool is_closing
+	{
+		get
+		{
+			return _closing;
+		}
+	}
+
 	public bool is_visible
 	{
 		get
